Display objects cope badly with entries whose descriptive data is incomplete. A system-table entry that has no texts makes the display constructor throw, so a whole list built from such entries fails because of one of them. A user without a title or unit name gets a long description with leftover punctuation, such as "Test User(, )".

An entry without texts should still be displayed, with its descriptions left null. A user's long description should mention only the details that exist, with no stray comma or parentheses. Entries and users with complete data must look exactly as they do today.

Two constructors here assume that the descriptive data is always complete. The base constructor takes both descriptions from EntryTexts.First().Value, and the comment above those lines already admits that an empty EntryTexts throws InvalidOperationException. The user constructor joins FullName, Title and UnitName with fixed punctuation, whatever those values hold. The first assumption ends in an exception and the second in a malformed label, but the cause is the same: a text that is absent is treated as if it were there.

The exception matters more, because of how the constructor is used. CommonDataSvc builds its lists by running Select over a table and constructing one display object per entry, so a single entry without texts stops the whole list. The person looking at the screen loses every valid entry because of one incomplete one. Nothing about that entry's ID or display order depends on its texts, so there is no need for it to be fatal.

For the missing texts I leave both descriptions null. The constructor's summary already says that an entry matching none of the checked classes keeps null descriptions, so a consumer of this type can meet null there today. I considered a placeholder such as the ID in brackets, but that would be invented wording in a data object, and a caller could not tell it from a real description. Skipping the entry is not something a constructor can do, and it would hide the incomplete row. A null EntryTexts gets the same treatment as an empty one, since both mean that there is nothing to show.

I keep taking the first element when there is one. Searching later elements for a better text is tempting, but the elements probably differ by language or a similar key, and picking another one silently would change what is displayed. If the first element exists and its DescShort or DescLong is null, that null is passed on as it is now. An element whose Value is itself null still fails as before; that would be a corrupt text rather than an absent one, and I do not want to blur the two.

For the user I collect Title and UnitName, drop the blank ones, and add the parentheses only if something remains. Take a user with FullName "Test User", Title null and UnitName "Legal". Today the long description is "Test User(, Legal)"; afterwards it is "Test User(Legal)". With both details missing, today's "Test User(, )" becomes plain "Test User". With Title "Clerk" and UnitName "Legal", both the present and the new code give "Test User(Clerk, Legal)", including the absence of a space before the parenthesis, which I leave alone on purpose.

Whitespace-only details count as missing, because "( , Legal)" reads no better than "(, Legal)". Values that are kept are not trimmed, so the complete case stays the same character for character. The long description also stays non-null when FullName is null, since concatenating a null string with an empty suffix gives an empty string. I put this in a small private method of UserDisplay rather than nesting conditionals in the assignment: four combinations of two optional parts are hard to read inline, and filtering and joining covers them all with one rule.

The public surface does not move: the constructors keep their signatures, and the properties and fields keep their names and types. What a caller can notice is limited to the object it now gets in place of an exception, and the cleaner long description for users with a missing detail. Whether every screen that binds these lists copes with a null description still has to be checked, although such an entry never reached a screen through this path before. The comments that describe the exception and the fixed format would become false, so they change along with the behaviour.

Tests should pin down an entry with an empty EntryTexts and one with a null EntryTexts: no exception, both descriptions null, ID and DisplayOrder still filled where the entry has them. An entry with two texts should still show the first. For users, the four combinations of present and missing Title and UnitName are enough, plus one whitespace-only title, and the complete combination should be compared with the exact string produced today.

@@ -3,6 +3,8 @@
  * fields. The base constructor checks the entry's runtime type against three entry classes and
  * copies only the fields that each matching class has. The role view builds on that constructor.
  * The user view and the application view copy their source fields directly instead.
+ * An entry without texts, or a user without a title or unit name, is still displayed, with only
+ * the parts that exist.
  */
 namespace AlveNia
 {
@@ -29,7 +31,8 @@
         /// <summary>
         /// Each check is a separate if, so an entry that matches several of them gets every
         /// matching field. An entry that matches none keeps ID 0, DisplayOrder 0 and null
-        /// descriptions.
+        /// descriptions. An entry whose texts are missing also keeps null descriptions, while its
+        /// other matching fields are filled as usual.
         /// </summary>
         public SysTableEntryDisplayBase(SysTableEntryBaseOfBase EntryBase)
         {
@@ -42,9 +45,14 @@
             if (EntryBase is SysTableEntryBase)
             {
                 // Both descriptions come from the first element of EntryTexts. If EntryTexts is
-                // empty, First() throws InvalidOperationException.
-                this.ShortDescription = ((SysTableEntryBase) EntryBase).EntryTexts.First().Value.DescShort;
-                this.LongDescription = ((SysTableEntryBase) EntryBase).EntryTexts.First().Value.DescLong;
+                // null or empty, there is nothing to show and both stay null.
+                var texts = ((SysTableEntryBase) EntryBase).EntryTexts;
+                if (texts != null && texts.Any())
+                {
+                    var text = texts.First().Value;
+                    this.ShortDescription = text.DescShort;
+                    this.LongDescription = text.DescLong;
+                }
             }
         }
     }
@@ -68,13 +76,29 @@
             this.ID = (int)user.ID;
             this.DisplayOrder = 0;
             this.ShortDescription = user.FullName;
-            // This gives "FullName(Title, UnitName)", with no space before the opening
-            // parenthesis.
-            this.LongDescription = user.FullName + "(" + user.Title + ", " + user.UnitName + ")";
+            this.LongDescription = DescribeUser(user);
             this.Unrestricted = user.Unrestricted;
             this.DefaultRoleID = user.DefaultRoleID;
             this.UnitID = user.UnitID;
             this.DefaultRoleName = user.DefaultRoleName;
+        }
+
+        /// <summary>
+        /// Gives "FullName(Title, UnitName)", with no space before the opening parenthesis. A
+        /// blank title or unit name is left out together with its comma, and if both are blank
+        /// the parentheses are left out too.
+        /// </summary>
+        private static string DescribeUser(SystemTables.User user)
+        {
+            string[] details = new string[] { user.Title, user.UnitName }
+                .Where(detail => !string.IsNullOrWhiteSpace(detail))
+                .ToArray();
+            string suffix = "";
+            if (details.Length > 0)
+            {
+                suffix = "(" + string.Join(", ", details) + ")";
+            }
+            return user.FullName + suffix;
         }
     }
 
